The employee extras form gives its host no way to tell whether the user has changed anything since the employee was loaded or last saved, so switching to another employee silently drops the edits. There is no way to take edits back either: once GetData has run, the employee object itself already carries them.

Hosts should be able to read a boolean HasUnsavedChanges and call RevertChanges(). The second must restore both the form and the same employee object to the last loaded or saved values. An untouched form must report no changes, including for a new employee. Loading, validating and saving otherwise behave as now.

The form holds one employee in m_Employee, and everything it knows about that employee is either in that instance or in the controls. SetData clears the form, takes the given object and copies its fields out; GetData validates and then writes the controls back into the same instance. Nothing is kept that says how things stood at load time, so the form cannot answer whether the user has touched it.

That matters most in SetData. It assigns the new object to m_Employee and calls ReadValueObject, and whatever was typed for the previous employee is gone without a trace. I do not want the control to prompt at that point, because the decision belongs to the host. The control only has to be able to answer the question when it is asked.

The second gap is less obvious. A host might think it can undo by passing the same object to SetData again. That works only while GetData has not run. SaveData calls GetData first and the business object second, so if the business object throws, the instance already holds the edited values. Loading it again then shows the edits, not the values the user started from.

Take an employee whose LinkCode is "100", and let the user type "105". Today the instance still says "100" until GetData runs and "105" afterwards, and no member reveals the difference. If the save then fails, "100" no longer exists anywhere in the form. With the new members, HasUnsavedChanges is true as soon as the text box reads "105", it stays true after the failed save, and RevertChanges puts "100" back into both the instance and the text box.

The simplest idea is to compare the controls directly with m_Employee. It fails for the reason just given: after GetData the two agree, although nothing has been saved. So I need a copy that GetData does not overwrite, refreshed only when an employee is loaded or a save succeeds.

One copy is not quite enough, though. What the object holds and what the controls show can differ even when nobody has typed anything. Suppose Mail is null on the object. The text box probably reports "" for it, and a comparison of null with "" would call a freshly loaded employee modified. The same could happen with a pay type that has no matching entry in its combo, or with a date stored in a form the calendar displays differently.

I therefore remember two sets of values. m_LoadedValues comes from the employee and is what RevertChanges writes back, so a null Mail returns as null. m_ShownValues comes from the controls right after loading and is the only thing HasUnsavedChanges compares with. In the Mail example the remembered value is "" and the current value is "", so the answer is false, which is right for an untouched form and for a blank new employee too.

Both sets have the same nine fields, so one small nested class, ExtendValues, serves for both, with a field-by-field SameAs. I prefer that to an array of strings, where a swapped position would be easy to miss. The class stays private to the control, because hosts need only the answer and the undo.

For the current values I read the calendars through Text. An empty resign date is then simply an empty string, and no date has to be formatted just to ask a question. The combos and the basic pay go through Convert.ToString on EditValue, which turns null into an empty string. That is important because the property may be read at any moment, including while a combo has no selection, and it must not throw where only saving is entitled to complain.

RememberValues has exactly two callers. In SetData it runs after ReadValueObject, so it sees the finished form. In SaveData it runs after the business object returns, so an exception skips it and the form goes on reporting unsaved edits. HideData builds on SaveData, so a successful delete leaves a clean form as well, and a failed one keeps the old remembered values.

ClearData has to drop both sets along with m_Employee. Otherwise an emptied form would be compared with the previous employee's values and report changes that belong to nobody. With them null, HasUnsavedChanges returns false and RevertChanges returns without doing anything. The same covers the designer and any load that fails partway, since SetData clears before it reads.

RevertChanges writes the nine remembered values into the instance and then passes that instance to SetData. Going through SetData resets the form, reloads the controls and takes fresh copies, so the form is clean afterwards. The instance is not replaced, which matters because the host probably holds a reference to it. It does not set RowState itself; whether the property setters on the employee touch it still has to be checked. Focus goes wherever a normal load puts it.

One limit is deliberate. A host may call GetData and save the returned object by its own route. The control cannot know whether that succeeded, so it keeps reporting unsaved changes until SetData is called again. The employee master form passes this control by type together with several others, so such a host is quite possible. For it, nothing changes in construction, and reloading after a save is a reasonable thing to expect. I spell this out in the property's comment.

Tests should pin down that a freshly loaded employee reports false, also with null fields; that changing each of the nine inputs in turn reports true, and that typing the old value back reports false again. They should cover a save that throws, after which RevertChanges restores the original values on the same instance, and a save that succeeds, after which the property is false and a later revert returns to the saved values. Finally, ClearData followed by both members should neither throw nor report a change.

@@ -5,7 +5,8 @@
  * fresh employee through NewItem. SetData clears the form, takes the given object and copies its
  * fields into the controls. GetData validates, then writes the controls back into that same
  * instance and returns it. SaveData and HideData build on GetData and hand the instance to the
- * business object.
+ * business object. The values last loaded or saved are remembered, so that HasUnsavedChanges can
+ * report edits and RevertChanges can take them back.
  */
 using Retail.BusinessLayer;
 using Retail.Object;
@@ -34,6 +35,46 @@
         /// </summary>
         Employee m_Employee;
 
+        /// <summary>
+        /// The employee's own values when it was last loaded or saved; RevertChanges writes them
+        /// back. Null while no employee is loaded.
+        /// </summary>
+        ExtendValues m_LoadedValues;
+
+        /// <summary>
+        /// What the controls showed at that same moment; HasUnsavedChanges compares with it.
+        /// </summary>
+        ExtendValues m_ShownValues;
+
+        /// <summary>
+        /// One set of the extra fields edited by this control.
+        /// </summary>
+        class ExtendValues
+        {
+            public string Birthday;
+            public string MoonSolar;
+            public string Mail;
+            public string JoinDate;
+            public string ResignDate;
+            public string PayType;
+            public string HolidayPayType;
+            public string PayBasic;
+            public string LinkCode;
+
+            public bool SameAs(ExtendValues other)
+            {
+                return Birthday == other.Birthday
+                    && MoonSolar == other.MoonSolar
+                    && Mail == other.Mail
+                    && JoinDate == other.JoinDate
+                    && ResignDate == other.ResignDate
+                    && PayType == other.PayType
+                    && HolidayPayType == other.HolidayPayType
+                    && PayBasic == other.PayBasic
+                    && LinkCode == other.LinkCode;
+            }
+        }
+
         #endregion
 
         #region ----- Constructors -----
@@ -203,6 +244,48 @@
             }
         }
 
+        ExtendValues ReadEmployeeValues()
+        {
+            return new ExtendValues
+            {
+                Birthday = m_Employee.Birthday,
+                MoonSolar = m_Employee.MoonSolar,
+                Mail = m_Employee.Mail,
+                JoinDate = m_Employee.JoinDate,
+                ResignDate = m_Employee.ResignDate,
+                PayType = m_Employee.PayType,
+                HolidayPayType = m_Employee.HolidayPayType,
+                PayBasic = m_Employee.PayBasic,
+                LinkCode = m_Employee.LinkCode
+            };
+        }
+
+        ExtendValues ReadControlValues()
+        {
+            // Convert.ToString turns a null EditValue into an empty string, so the controls can be
+            // read at any time, even when they would not pass SaveValidate.
+            return new ExtendValues
+            {
+                Birthday = mcBirthday.Text,
+                MoonSolar = ConvertUtil.Instance.ToBoolString(chkMoonSolar.Checked),
+                Mail = txtMail.Text,
+                JoinDate = mcJoinDate.Text,
+                ResignDate = mcResignDate.Text,
+                PayType = Convert.ToString(cboPayType.EditValue),
+                HolidayPayType = Convert.ToString(cboHolidayPayType.EditValue),
+                PayBasic = Convert.ToString(numPayBasic.EditValue),
+                LinkCode = txtLinkCode.Text
+            };
+        }
+
+        void RememberValues()
+        {
+            // Both sets are kept because the controls may show a value differently from how the
+            // employee stores it, for example null as an empty text.
+            m_LoadedValues = ReadEmployeeValues();
+            m_ShownValues = ReadControlValues();
+        }
+
         void SaveValidate()
         {
             try
@@ -266,6 +349,8 @@
                 Initiate();
 
                 m_Employee = null;
+                m_LoadedValues = null;
+                m_ShownValues = null;
             }
             catch
             {
@@ -299,6 +384,8 @@
                 m_Employee = (Employee)obj;
 
                 ReadValueObject();
+
+                RememberValues();
             }
             catch
             {
@@ -314,6 +401,9 @@
 
                 // m_Employee now holds the values GetData just wrote.
                 m_BLEmployee.SaveData(m_Employee);
+
+                // Reached only when the save succeeded; after a failure the edits stay unsaved.
+                RememberValues();
             }
             catch
             {
@@ -389,6 +479,50 @@
         #region ----- Interface Method -----
 
         public Size ControlSize { get; set; }
+
+        /// <summary>
+        /// True when a control differs from what it showed after the last SetData or successful
+        /// SaveData. GetData alone does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_ShownValues == null) return false;
+
+                return !m_ShownValues.SameAs(ReadControlValues());
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the employee and the controls.
+        /// </summary>
+        public void RevertChanges()
+        {
+            try
+            {
+                if (m_Employee == null || m_LoadedValues == null) return;
+
+                // GetData may already have written the edits into the employee, so reloading the
+                // controls alone would not be enough.
+                m_Employee.Birthday = m_LoadedValues.Birthday;
+                m_Employee.MoonSolar = m_LoadedValues.MoonSolar;
+                m_Employee.Mail = m_LoadedValues.Mail;
+                m_Employee.JoinDate = m_LoadedValues.JoinDate;
+                m_Employee.ResignDate = m_LoadedValues.ResignDate;
+                m_Employee.PayType = m_LoadedValues.PayType;
+                m_Employee.HolidayPayType = m_LoadedValues.HolidayPayType;
+                m_Employee.PayBasic = m_LoadedValues.PayBasic;
+                m_Employee.LinkCode = m_LoadedValues.LinkCode;
+
+                SetData(m_Employee);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         
         /// <summary>
         /// Returns the control's own Text.
